Starting the UI a second time only shows the "already running" message and exits. The window that is already open stays where it was, even if it is minimised or hidden behind other windows, so the user has to go and find it.

There is a worse case too. If a previous instance was killed or crashed while holding the single-instance lock, the next start fails with an exception before logging exists. The UI then never opens, and nothing is recorded.

A second launch should keep its message and then bring the running window forward, restoring it if minimised. A start after an unclean exit should open normally and note in the log what happened.

Main enforces a single instance with a named Mutex held in a static field. It calls mutex.WaitOne(TimeSpan.FromSeconds(2), false). If that returns false, it shows the localized "already running" MessageBox and returns. Otherwise it creates the logger, runs Form1 inside the view model's using block, and releases the mutex in the finally. This covers the ordinary case of two live instances. It has two gaps, and both sit right around that one WaitOne call.

The first gap is the abandoned mutex. When the owning process ends without calling ReleaseMutex, the wait in the next process does not return true or false. It throws AbandonedMutexException, even though ownership has in fact passed to the waiting thread. That can happen when the first instance is ended from the task manager or dies from an unhandled exception that bypasses the finally. In the present code the exception escapes Main before LoggerFactory.CreateUpsLogger has run. CurrentDomain_UnhandledException does fire, but it writes through the static Log, which at that moment is still Serilog's default silent logger. The user sees the process die and nothing is recorded anywhere.

Take that as a concrete case. Instance A holds the mutex and is killed, and then instance B starts. Today, B's WaitOne throws AbandonedMutexException, B terminates, and no log file gets an entry. With the fix, B catches the exception and treats the mutex as acquired, which is what it is. B remembers that the lock was abandoned, creates the logger, writes "Starting UI" followed by a warning that the previous instance did not exit cleanly, and then opens Form1 as usual. The finally still calls ReleaseMutex on the same thread that became the owner, so the existing comment there stays true.

I keep that logic in a small helper that returns whether the lock is held and reports through an out parameter whether it was abandoned. It has to be an out flag rather than a log call inside the catch, because the logger does not exist yet at that point. Moving logger creation ahead of the mutex check is not an option. The header comment and the current flow both rely on a losing second launch never creating the logger, probably so that two processes do not contend for the same log sink. So the warning is written right after "Starting UI", once logging is up.

The second gap is the user experience of a second launch. Today the second process shows the message and leaves. The first instance's window may be minimised or buried, and the user is left to find it. I want to keep the message exactly as it is, with the same resource keys, buttons and icon. After the user dismisses it, the second process finds the running instance and brings its main window forward, restoring it first if it is iconic.

An alternative the structure invites is to skip the message entirely and only activate the other window. That changes visible behaviour that was deliberately localized; the comment about overriding the culture before the mutex check exists only so that this message appears in the right language. Another alternative is real inter-process signalling, such as a named pipe or a registered window message, so that the first instance activates itself. That would need a listener in Form1 or the view model, which means work outside this entry point. Locating the other process and calling the Win32 activation functions keeps the whole change here.

To find the window I use Process.GetCurrentProcess and Process.GetProcessesByName with the current process name. I skip the current process id and any process in a different session. The mutex name has no Global prefix, so it lives in the session-local namespace. A same-named process in another user's session cannot be the one holding our lock, and its window must not be raised. I also skip processes whose MainWindowHandle is IntPtr.Zero, which is probably the case while the first instance is still starting up or has no visible top-level window.

For a usable handle, I check IsIconic and, if it is minimised, call ShowWindowAsync with SW_RESTORE, then SetForegroundWindow, and stop at the first match. The async variant avoids blocking if the other UI thread is busy. Calling this after the modal MessageBox helps with the foreground rules, because our process has just had user input and is therefore allowed to hand over the foreground.

A few edge cases need care. A candidate process can exit between enumeration and inspection, and SessionId or MainWindowHandle then throw InvalidOperationException. I catch that per process and move on, since there is no logger to report to and failing to activate is harmless. Every Process object returned by GetProcessesByName holds a handle, so I dispose all of them in a finally instead of only the ones visited before an early return. If no window is found, the method simply does nothing and the behaviour is the same as today. These calls need new using directives for System.Diagnostics and System.Runtime.InteropServices. I declare the three user32 functions privately in the class, with MarshalAs on the bool returns. The header comment at the top describes the second-launch behaviour and has to mention both the activation and the abandoned-lock handling so that it stays accurate.

As a second example, suppose instance A is running but minimised when the user starts instance B. Today, B waits up to two seconds, shows the message, and exits, and A stays minimised. With the fix, B shows the same message. After OK, B enumerates processes with its own name in its session, finds A's main window handle, sees that it is iconic, restores it, brings it to the foreground, and exits. B still never creates the logger or the view model.

This is mostly manual to verify, because it depends on real processes and windows. One check is to start the UI, end it from the task manager, and start it again. It should open, and the log should contain the warning after "Starting UI". Another is to start the UI, minimise it, and start it again. After the message is acknowledged, the first window should be restored and focused. If the single-instance helper is ever exposed for tests, a thread that takes a fresh mutex, exits without releasing it, and is followed by a call to the helper should pin down the true result with the abandoned flag set.

@@ -2,8 +2,9 @@
  * Starts the desktop UI as a single instance: it sets HTTPS certificate handling and TLS versions,
  * hooks global exception logging, applies any configured culture, then takes a named system mutex
  * before creating the logger and running the main form. A second launch that cannot get the mutex
- * within two seconds shows a localized message and exits without creating the logger or the view
- * model.
+ * within two seconds shows a localized message, then brings the running instance's main window to
+ * the front, and exits without creating the logger or the view model. A mutex abandoned by an
+ * instance that ended without releasing it is taken over, and this is logged once logging exists.
  */
 using Lorlara.FenlaRa.Configuration;
 using Lorlara.FenlaRa.Configuration.Localization;
@@ -12,8 +13,10 @@
 using Serilog;
 using Serilog.Core;
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Security;
+using System.Runtime.InteropServices;
 using System.Security.Cryptography.X509Certificates;
 
 using System.Threading;
@@ -24,6 +27,20 @@
     internal static class Program
     {
         private static readonly Mutex mutex = new Mutex(false, "{59F5DE84-B95A-4DB0-ADB3-E62BD6E4B3EF}");
+
+        private const int SW_RESTORE = 9;
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsIconic(IntPtr hWnd);
 
         [STAThread]
         private static void Main()
@@ -41,17 +58,23 @@
                 configurationClient.OverrideCultureIfSpecified();
             }
 
-            if (!mutex.WaitOne(TimeSpan.FromSeconds(2), false))
+            bool previousInstanceAbandoned;
+            if (!TryAcquireSingleInstance(out previousInstanceAbandoned))
             {
                 MessageBox.Show(LocalizerHelper.GetLocalizedString("Resources.Startup.FenlaRaAlreadyRunning.Message"),
                     LocalizerHelper.GetLocalizedString("Resources.Startup.FenlaRaAlreadyRunning.Title"),
                     MessageBoxButtons.OK,
                     MessageBoxIcon.Stop);
+                ActivateRunningInstance();
                 return;
             }
 
             LoggerFactory.CreateUpsLogger(true, false);
             Log.ForContext<Application>().Information("Starting UI");
+            if (previousInstanceAbandoned)
+            {
+                Log.ForContext<Application>().Warning("The previous UI instance did not exit cleanly; its single-instance lock was abandoned and has been taken over");
+            }
             try
             {
                 Application.EnableVisualStyles();
@@ -71,6 +94,22 @@
                 // This runs only after the mutex was acquired, because the early return sits
                 // outside this try, and it releases on the same thread that waited.
                 mutex.ReleaseMutex();
+            }
+        }
+
+        private static bool TryAcquireSingleInstance(out bool abandoned)
+        {
+            abandoned = false;
+            try
+            {
+                return mutex.WaitOne(TimeSpan.FromSeconds(2), false);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The wait still succeeds: ownership passes to this thread even though the previous
+                // owner ended without releasing it. The logger does not exist yet, so only flag it.
+                abandoned = true;
+                return true;
             }
         }
 
@@ -100,5 +139,52 @@
         {
             Log.ForContext<Application>().Error(e.Exception, "Unhandled UI thread exception");
         }
+
+        private static void ActivateRunningInstance()
+        {
+            using (var current = Process.GetCurrentProcess())
+            {
+                Process[] candidates = Process.GetProcessesByName(current.ProcessName);
+                try
+                {
+                    foreach (var process in candidates)
+                    {
+                        try
+                        {
+                            // The mutex name is session-local, so only an instance in this session can hold it.
+                            if (process.Id == current.Id || process.SessionId != current.SessionId)
+                            {
+                                continue;
+                            }
+
+                            IntPtr handle = process.MainWindowHandle;
+                            if (handle == IntPtr.Zero)
+                            {
+                                continue;
+                            }
+
+                            if (IsIconic(handle))
+                            {
+                                ShowWindowAsync(handle, SW_RESTORE);
+                            }
+
+                            SetForegroundWindow(handle);
+                            return;
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // The process exited while it was being inspected; try the next one.
+                        }
+                    }
+                }
+                finally
+                {
+                    foreach (var process in candidates)
+                    {
+                        process.Dispose();
+                    }
+                }
+            }
+        }
     }
 }
